A comment message lets its id, description and creation time be assigned after construction, but only the property changes. The content that gets sent keeps the values it was built with, so a corrected description looks right locally and still goes out in its old form, with no sign that the two disagree. Make it possible to tell when a comment's properties no longer match its content, to get a comment whose content does match, and to produce an edited comment with a new description, score and modification time. Existing construction, conversion and the message format must stay as they are.

This message holds every value twice. There are the C# properties, and there are the elements added under the tags, which are what travels. The sending constructor assigns the properties and then adds one element per value from the same parameters, so at that moment the two agree. The receiving constructor goes the other way and fills the properties from the elements.

The trouble begins after construction. Id, Description and CreateTime are plain auto-properties with public setters. An assignment changes the backing value and nothing else, because the StringElement or DateTimeElement made earlier is not touched. Nothing in the type says so, and the setters invite exactly the use that fails: take a comment, correct its description, send it.

Take a comment built with id "c1" and description "good". Someone assigns "better" to Description. Reading the property gives "better", but the element under TerminalDataCommentDesc still holds "good", and the receiving constructor at the other end sets its Description from that element. The sender sees one text and the receiver another, with no exception anywhere.

The most direct cure would be setters that write through to the content. I decide against it, because it needs a way to replace an element that is already there. The only writing call this class makes is AddMessage, once per tag, and whether a second call with the same tag replaces, throws or duplicates would have to be checked in the base class. Taking the setters away is no option either, since other code may assign to them. Turning the auto-properties into hand-written ones with fields would also alter the fields of a class that is probably marked serializable for a reason.

What is known to work is building a message through the public constructor, which writes all elements from its arguments. So I add Rewrite, which returns a new comment made from the current property values. In the example, Rewrite on the changed comment gives one whose Description and whose element are both "better", while the original object keeps its stale content. I document that a new message comes back, so nobody calls it and then sends the old one.

An edited comment usually needs more than a new description: its score and modification time change too, and those have no setters. Revise takes these three values and carries over the id, the creation time and the user. Rewrite is then simply a revision with the present description, score and modification time, so there is one place that decides which fields are carried over.

To let a caller notice the mismatch, HasUnwrittenChanges compares the three assignable properties with what the elements hold. After the assignment above it compares "better" with "good" and returns true; on the result of Rewrite it returns false. The comparison is by value, so assigning "good" again turns it back to false, which is right, because the content is then correct once more.

The comparison needs to read the same elements that the receiving constructor reads. I put those three reads into private properties, WrittenId, WrittenDescription and WrittenCreateTime, and let the constructor use them as well. The tags and element types then stand in one spot each, and the constructor still assigns the same values in the same order. The new members are all computed, so the class gains no new field.

Score is left out of the comparison on purpose. A null score is written as 0, so a freshly built comment without a score has null in the property and 0 in the content. Counting that as a change would make every unscored comment look edited from birth. Revise follows the same rule: revising a comment scored 4 with the arguments "blurry" and null gives an object whose Score is null and whose element holds 0, just as the constructor does today. Telling a missing score from a zero would mean a change to the format, which is not wanted here.

There are a few limits. A missing user is handled already, because the constructor accepts null and the receiving side leaves User null when the tag is absent. If a received comment carried elements under tags this class does not know, a revised one would not include them. DateTime comparison looks at ticks and ignores Kind, so a creation time that differs only in Kind is not reported. I also do not check that the modification time lies after the creation time: the constructor accepts any pair, and the two values may come from different clocks.

Existing use is unaffected. The server side builds comments from stored records with the six-argument constructor, and the list messages turn received items into comments with Convert; both keep their signatures and results. I also add a remark to each of the three assignable properties and a comment beside the element writes, since the setters remain a trap for anyone who does not know about Rewrite.

Tests should pin down that a fresh comment and a converted one both report no unwritten changes, including one with a null score. One with a null description is worth a case of its own, because it depends on StringElement handing null back unchanged, which it probably does. Each of the three setters should flip the flag separately. Finally, the results of Rewrite and Revise should be passed through Convert and compared field by field, with and without a user, so that the check covers the content and not only the properties.

@@ -13,16 +13,19 @@
 
         /// <summary>
         /// 评论Id
+        /// （赋值不会更新已写入的消息内容，发送前请使用 <see cref="Rewrite"/>）
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// 评论描述
+        /// （赋值不会更新已写入的消息内容，发送前请使用 <see cref="Rewrite"/>）
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
         /// 创建时间
+        /// （赋值不会更新已写入的消息内容，发送前请使用 <see cref="Rewrite"/>）
         /// </summary>
         public DateTime CreateTime { get; set; }
 
@@ -40,6 +43,36 @@
         /// 发表评论用户
         /// </summary>
         public UserInfoMessage User { get; }
+
+        /// <summary>
+        /// 属性值是否与已写入的消息内容不一致
+        /// </summary>
+        public bool HasUnwrittenChanges
+        {
+            get
+            {
+                // Only these three properties can be assigned after construction. Score is left out
+                // on purpose: a null score is written as 0, which is not a change.
+                return Id != WrittenId
+                    || Description != WrittenDescription
+                    || CreateTime != WrittenCreateTime;
+            }
+        }
+
+        /// <summary>
+        /// 消息内容中的评论Id
+        /// </summary>
+        private string WrittenId => GetElement<StringElement>(LorvizoTags.TerminalDataCommentId).Value;
+
+        /// <summary>
+        /// 消息内容中的评论描述
+        /// </summary>
+        private string WrittenDescription => GetElement<StringElement>(LorvizoTags.TerminalDataCommentDesc).Value;
+
+        /// <summary>
+        /// 消息内容中的创建时间
+        /// </summary>
+        private DateTime WrittenCreateTime => GetElement<DateTimeElement>(LorvizoTags.TerminalDataCommentCreateTime).Value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageCommentMessage"/> class.
@@ -60,6 +93,8 @@
             ModifyTime = modifyTime;
             CreateTime = createTime;
             User = user;
+            // The content is written only here. Assigning a property later does not reach it;
+            // Rewrite and Revise build a new message instead.
             AddMessage(LorvizoTags.TerminalDataCommentId, new StringElement(id));
             AddMessage(LorvizoTags.TerminalDataCommentDesc, new StringElement(desc));
             // A null score is written as 0, so the reading side sees Score as 0 and never as null;
@@ -79,17 +114,39 @@
 
         protected ImageCommentMessage(Message message) : base(message)
         {
-            Id = GetElement<StringElement>(LorvizoTags.TerminalDataCommentId).Value;
-            Description = GetElement<StringElement>(LorvizoTags.TerminalDataCommentDesc).Value;
+            Id = WrittenId;
+            Description = WrittenDescription;
             // The received score always has a value, because the sender turns null into 0.
             Score = GetElement<DoubleElement>(LorvizoTags.Score).Value;
             ModifyTime = GetElement<DateTimeElement>(LorvizoTags.ModifyTime).Value;
-            CreateTime = GetElement<DateTimeElement>(LorvizoTags.TerminalDataCommentCreateTime).Value;
+            CreateTime = WrittenCreateTime;
             // User stays null when the sender did not include one.
             if (HasTag(LorvizoTags.LorvizoUserInfo))
             {
                 User = UserInfoMessage.Convert(GetMessage(LorvizoTags.LorvizoUserInfo));
             }
+        }
+
+        /// <summary>
+        /// 按当前属性值生成新的评论消息，原消息保持不变
+        /// </summary>
+        /// <returns>内容与当前属性值一致的新消息</returns>
+        public ImageCommentMessage Rewrite()
+        {
+            return Revise(Description, Score, ModifyTime);
+        }
+
+        /// <summary>
+        /// 生成修改后的评论消息，保留评论Id、创建时间和发表评论用户，原消息保持不变
+        /// </summary>
+        /// <param name="desc">新的评论概要</param>
+        /// <param name="score">新的评分</param>
+        /// <param name="modifyTime">本次修改时间</param>
+        /// <returns>修改后的新消息</returns>
+        public ImageCommentMessage Revise(string desc, double? score, DateTime modifyTime)
+        {
+            // Going through the constructor writes every element again from the given values.
+            return new ImageCommentMessage(Id, desc, score, modifyTime, CreateTime, User);
         }
 
         /// <summary>
